The parameter type tests check the full set of mappings for only one spec, Length, plus a partial check of Text. Every other entry in the name, id, number and storage type tables goes unchecked. A typo in one row, such as a wrong storage type or a number that points at a different spec, would pass the suite. I want coverage of every type that `FParameterType` reports as supported: each must round-trip through its id, name and number. A few common specs should be pinned to their expected storage type. The promise that `IsKnownName` treats an empty name as unknown should also be tested.

Today `MapsNameIdValueAndStorageType` walks every map for Length: name to id, id to name, id to number, name to number, id to storage type, and number back to id. For Text it only checks the name and storage type reached from a caller-built id, and the id reached by number. Nothing else in the tables is looked at. The class clearly holds many more entries, since `IsSupported` answers for arbitrary `ParameterType` members and `IsKnownName("YesNo")` is true. So most rows are never read by a test.

The weakness is structural. These tables are parallel maps that have to agree row by row. The likely mistakes are a row whose number belongs to a neighbouring spec, a name that maps to the wrong id, or a storage type copied from the line above. Two hand-picked specs will not catch any of those. What I want is a check over every member of `ParameterType` for which `IsSupported` is true.

I plan to drive a theory from a member-data source. It enumerates `Enum.GetValues(typeof(ParameterType))`, keeps the members that `IsSupported` accepts, and yields each as its own case. That means I need `System.Linq` and `System.Collections.Generic` in the usings. I prefer this to a hard-coded list of `InlineData` rows because a new supported type is picked up automatically. Per-type cases also mean a failure names the offending member instead of stopping a loop at the first bad row.

For each supported type the sweep does the following. It fetches the id by number and asserts that `GetValue` on that id returns the same number. It takes the name from `GetName` and asserts that `IsKnownName` accepts it, that `GetId(name)` gives back an equal id, and that `GetValue(name)` gives back the number. It also builds a fresh `ForgeTypeId` from the id's `TypeId` and checks that name and storage type resolve the same way. That follows the existing comment that a caller's id is found by its TypeId. Before building that copy it asserts that the storage type is not `StorageType.None`, because a supported spec with no storage would be useless to callers.

This rests on one assumption: `IsSupported` being true implies a table entry exists. The existing comment on FamilyType ties the two together from the other side, and I expect the class to be built that way. If some supported member has no entry, the sweep fails loudly. That is the right outcome, not something to guard around.

The sweep proves the maps agree with each other, but not that they are correct. A table in which Area were consistently marked String would still pass. So I also add a small theory that pins expected storage types for common specs, reached by number:
- Length, Area, Volume, Angle and Number as Double;
- Integer and YesNo as Integer;
- Text as String.

Each case first asserts that the type is supported, so a dropped entry shows up as a clear failure rather than an exception from the lookup. As an example, ParameterType.YesNo today is only checked as a known name. With these cases, `GetId((int)ParameterType.YesNo)` has to yield an id whose storage type is `StorageType.Integer`. For ParameterType.Area, a row wrongly carrying `StorageType.String` would fail the Area case with an expected Double.

The refusal test already has a comment saying that only `IsKnownName` treats the empty string as a plain unknown name, but nothing checks it. I add `Assert.False(FParameterType.IsKnownName(""))` next to the existing "Unknown" check, so that comment is backed by an assertion. That fits the job of `TellsKnownNamesAndSupportedTypes` better than the refusal test, since the expected result is false, not an exception.

No existing assertion is removed or loosened, and the production class is untouched. The new cases only call overloads the file already uses: `GetId(int)`, `GetId(string)`, `GetName`, `GetValue` on both overloads, `GetStorageType`, `IsKnownName` and `IsSupported`, plus the `ForgeTypeId` constructor already used for Text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Welvidor.RevitAPI.Unit.ForgeEmulate;
 using Welvidor.RevitAPI.Unit.ForgeSupport;
@@ -30,11 +32,29 @@
             Assert.Equal(SpecTypeId.String.Text, FParameterType.GetId((int)ParameterType.Text));
         }
 
+        [Theory]
+        [InlineData(ParameterType.Length, StorageType.Double)]
+        [InlineData(ParameterType.Area, StorageType.Double)]
+        [InlineData(ParameterType.Volume, StorageType.Double)]
+        [InlineData(ParameterType.Angle, StorageType.Double)]
+        [InlineData(ParameterType.Number, StorageType.Double)]
+        [InlineData(ParameterType.Integer, StorageType.Integer)]
+        [InlineData(ParameterType.YesNo, StorageType.Integer)]
+        [InlineData(ParameterType.Text, StorageType.String)]
+        public void MapsStorageTypeOfCommonSpecs(ParameterType type, StorageType expected)
+        {
+            // The round trip below only proves the maps agree; these pin what they agree on.
+            Assert.True(FParameterType.IsSupported(type));
+            Assert.Equal(expected, FParameterType.GetStorageType(FParameterType.GetId((int)type)));
+        }
+
         [Fact]
         public void TellsKnownNamesAndSupportedTypes()
         {
             Assert.True(FParameterType.IsKnownName("YesNo"));
             Assert.False(FParameterType.IsKnownName("Unknown"));
+            // Unlike the other name overloads, IsKnownName takes an empty name as plain unknown.
+            Assert.False(FParameterType.IsKnownName(""));
             Assert.True(FParameterType.IsSupported(ParameterType.Length));
             // FamilyType is refused here and also has no table entry, which the
             // GetId((int)ParameterType.FamilyType) check below relies on.
@@ -69,5 +89,36 @@
             // GetStorageType has only the ForgeTypeId overload, so a bare null needs no cast.
             Assert.Throws<ArgumentException>(() => FParameterType.GetStorageType(null));
         }
+
+        public static IEnumerable<object[]> SupportedParameterTypes()
+        {
+            return Enum.GetValues(typeof(ParameterType))
+                .Cast<ParameterType>()
+                .Where(type => FParameterType.IsSupported(type))
+                .Select(type => new object[] { type });
+        }
+
+        [Theory]
+        [MemberData(nameof(SupportedParameterTypes))]
+        public void RoundTripsEverySupportedType(ParameterType type)
+        {
+            // Every supported type must have an entry, and every map must agree on it.
+            ForgeTypeId id = FParameterType.GetId((int)type);
+            Assert.NotNull(id);
+            Assert.Equal((int)type, FParameterType.GetValue(id));
+
+            string name = FParameterType.GetName(id);
+            Assert.True(FParameterType.IsKnownName(name));
+            Assert.Equal(id, FParameterType.GetId(name));
+            Assert.Equal((int)type, FParameterType.GetValue(name));
+
+            StorageType storage = FParameterType.GetStorageType(id);
+            Assert.NotEqual(StorageType.None, storage);
+
+            // A caller's copy is found by its TypeId, just like the table's own id.
+            ForgeTypeId copy = new ForgeTypeId(id.TypeId);
+            Assert.Equal(name, FParameterType.GetName(copy));
+            Assert.Equal(storage, FParameterType.GetStorageType(copy));
+        }
     }
 }
